The profile, dependent and payment card tests mostly look only at the screen that follows the change. A page that merely repeats what was typed or tapped would pass, even if the server kept nothing. We want these tests to confirm that a change is still there when its page is opened anew and, for the profile, the dependents and the old card page, after logging out and signing in again. A profile edit refused for its email address should also be shown to leave the saved profile untouched. Every existing check must stay.

The header comment describes the habit these tests follow: assert on the message, then on the screen after it. That is a good check of the conversation with the member, but a weak check of the result. The screen right after a save is drawn by an app that still holds the typed values, so it can look right for the wrong reason.

The profile test shows this most plainly. It takes the screen that follows the last "ok" and looks there for MyProfilePage, the formatted mobile number and the new email address. Suppose the app formats the ten typed digits itself and the save never reaches the server. The screen still contains (555) 123-4567, and the present three assertions pass. If the same three assertions run on a profile opened anew and loaded from the server, the old number appears and the test fails, as it should.

The dependent test already goes back and opens its list again, so the idea is not foreign here. What it checks on that list is thin, though: two items, and the deleted dependent absent. Take a list holding the added dependent and the other one under the old first name. That is two items without the deleted one, so the present lines pass although the rename was lost. Requiring the new name and the absence of the old one makes that list fail. Requiring the added dependent by name also rules out two entries that are simply the wrong two.

The old card test comes closest to what I want, because it logs out, turns on the developer switch, signs in again and finds the dependent's card lost on the new page. It says nothing there about the member's own replacement card, which the step just before has read as Not activated. It also never looks at the old page a second time. The two tests of the new card page end on the screen that follows the last message, so an activation, a lost report, a replacement or an added holder could vanish on the next visit unnoticed.

I see two strengths of check. Leaving the page and opening it again from Settings catches state that lives only in the page. Signing out and in again also catches state held for the length of a session. The first is cheap and fits every job here. The second is worth having where the route is already known to work, and the old card test gives me that route.

So I want two small helpers beside the existing ones. Reopen runs "back", asserts that SettingsPage is on the screen and taps the named page, returning its text. The assertion in the middle matters: without it, a "back" that stays on the same page could hand me the old screen again and the check would prove nothing. SignInAgain takes over the steps the old card test spells out: back, Log Out, Yes, the optional switch, the sign-in, the biometric offer, and then the menu. It ends on Settings and asserts so, like AlexOnSettings.

I considered asking the server directly for its state instead. That would be more exact, but these tests drive the phone as a member does, and a member only knows what the pages say. It would also tie the tests to how the server stores things. I also considered calling AlexOnSettings a second time, but it starts a new phone, and its comment says each call starts a new server with fresh state. Every change would be gone before I could look for it.

The developer switch needs care. TurnOnSeparateEntity taps the switch rather than setting it, so running it when it is already on would probably turn it off. In SignInAgain it is therefore an option that is off by default, and only the old card test asks for it, since that test begins with the switch off. I do not know whether the switch outlives a log out, so the two new page tests use only Reopen and do not rest on an answer.

On the profile I use one local function with the three existing assertions and run it on three screens: after the save, after reopening, and after signing in again. This keeps every current check and makes the three moments say the same thing. The dependent test gets the same treatment for its two list screens, with the count of two and the missing deleted dependent kept as they are.

The refused edit deserves its own test, because it is the other half of the same question: what the server does not keep. I type a valid mobile number, 5559876543, together with an address that has no at sign, and expect the message about a valid email address. The valid number is the interesting part. An app that sends each field as it goes, or that saves the good ones before checking the rest, would keep (555) 987-6543 after a refusal. The test looks for that number, and for the bad address, on the profile opened anew.

An absence is only evidence if the value was not there to begin with, and the reverse also holds: a wrong page would contain neither text and pass. So the helper for that test first requires MyProfilePage, and it runs once before anything is typed. If the seed ever came to hold that number, the test would fail at its first line rather than mislead. I expect "back" from the edit page to lead to the profile without a question about unsaved changes, which still has to be checked by running it; the assertion there makes any other behaviour plain.

For the cards I put the reopened check straight after the activation, before the lost report. The old page treats a report as covering every holder's card, and I would rather not claim anything here about what a report on the new page does to the dependent's card. After the report I ask only that the member's own card still reads Lost or stolen. The comment on element 8 speaks of the refreshed list, which is now the reopened one, so its wording has to follow. The number should hold, because it is the same page with the same holders.

In the last test the reopened list has to show three results together: the member's replacement as Not activated, the added dependent as Not activated, and the removed holder absent. Asking for the first two also guards the third, since an empty or wrong page would satisfy an absence by itself. On the old card test I likewise want the new page to show the dependent's card lost and the member's own as Not activated, which I expect because the replacement comes after the report.

What remains is the cost and the risk. Each extra sign-in repeats steps that one of these tests already takes, and no new server is started for it; only the refused edit adds a phone of its own. Should a check fail when first run, the likely causes are a page that does not reload or a "back" that lands elsewhere, and the SettingsPage assertion separates the two. The header comment should mention the second look, since it is now part of how these tests are written.

@@ -5,7 +5,8 @@
  * points: a signed-in member on Settings, optionally with the SeparateEntity developer switch on,
  * or a second member paying a claim that is ready for action. Numbers in commands name numbered
  * elements of the screen text. "ok" follows each step that shows a message, so tests assert on the
- * message and then on the screen after it.
+ * message and then on the screen after it. Profile, dependent and card changes are then looked for
+ * once more on a page opened anew, since the page that made a change may show only what was typed.
  */
 using System;
 using Xunit;
@@ -36,6 +37,27 @@
             return phone;
         }
 
+        /// <summary>Back to Settings and into the named page again; returns the page's new screen.</summary>
+        static string Reopen(Phone.Phone phone, string page)
+        {
+            // Seeing Settings in between proves that the page was left and is not the same one.
+            Assert.Contains("SettingsPage", phone.Run("back"));
+            return phone.Run("tap " + page);
+        }
+
+        /// <summary>From a page under Settings: logs out, signs the same member in again, to Settings.</summary>
+        static void SignInAgain(Phone.Phone phone, bool separateEntity = false)
+        {
+            phone.Do("back", "tap Log Out", "tap Yes");
+            // Logging out returns to the start screen, where the developer switch can be tapped. It
+            // is asked for only when it is still off, since a second tap would turn it off.
+            if (separateEntity) TurnOnSeparateEntity(phone);
+            phone.SignIn("alex.rivera", "Sunrise2024");
+            // Only the biometric offer is dismissed after this sign-in.
+            phone.Run("tap CANCEL");
+            Assert.Contains("SettingsPage", phone.Run("tap MenuButton"));
+        }
+
         /// <summary>The developer page: seven taps on the version, then the SeparateEntity switch.</summary>
         static void TurnOnSeparateEntity(Phone.Phone phone)
         {
@@ -64,9 +86,41 @@
             // The ten digits typed come back formatted as "(555) 123-4567" on the profile page.
             var profile = phone.Run("ok");
 
-            Assert.Contains("MyProfilePage", profile);
-            Assert.Contains("(555) 123-4567", profile);
-            Assert.Contains("alex.new@example.com", profile);
+            void AssertEdited(string screen)
+            {
+                Assert.Contains("MyProfilePage", screen);
+                Assert.Contains("(555) 123-4567", screen);
+                Assert.Contains("alex.new@example.com", screen);
+            }
+            AssertEdited(profile);
+            // The server kept the edit: it is there on a new page and after a new sign-in.
+            AssertEdited(Reopen(phone, "Profile"));
+            SignInAgain(phone);
+            AssertEdited(phone.Run("tap Profile"));
+        }
+
+        [Fact]
+        public void RejectedProfileEditIsNotKept()
+        {
+            var phone = AlexOnSettings();
+            void AssertNotEdited(string screen)
+            {
+                Assert.Contains("MyProfilePage", screen);
+                Assert.DoesNotContain("(555) 987-6543", screen);
+                Assert.DoesNotContain("alex.rejected", screen);
+            }
+            // Checked before typing too, or the values' absence afterwards would prove nothing.
+            AssertNotEdited(phone.Run("tap Profile"));
+
+            // The number is valid by itself; the address alone must stop the whole edit.
+            phone.Run("tap Edit");
+            phone.Run("type MobileNumberTextBox 5559876543");
+            phone.Run("type EmailAddressTextBox alex.rejected");
+            Assert.Contains("valid email address", phone.Run("tap Save Changes"));
+            phone.Run("ok");
+
+            AssertNotEdited(phone.Run("back"));
+            AssertNotEdited(Reopen(phone, "Profile"));
         }
 
         [Fact]
@@ -109,12 +163,19 @@
             phone.Run("tap DeleteButton");
             Assert.Contains("Sam Rivera has been deleted", phone.Run("ok"));
             phone.Run("ok");
-            // Going back and reopening Dependents shows the list after the deletion: two entries,
-            // without the deleted dependent.
-            phone.Run("back");
-            var list = phone.Run("tap Dependents");
-            Assert.Contains("list: 2 items", list);
-            Assert.DoesNotContain("Sam Rivera", list);
+            // Reopening Dependents shows all three changes: the added dependent, the new first name
+            // in place of the old one, and no deleted dependent.
+            void AssertKept(string list)
+            {
+                Assert.Contains("list: 2 items", list);
+                Assert.Contains("Casey Rivera", list);
+                Assert.Contains("Jordy Rivera", list);
+                Assert.DoesNotContain("Jordan Rivera", list);
+                Assert.DoesNotContain("Sam Rivera", list);
+            }
+            AssertKept(Reopen(phone, "Dependents"));
+            SignInAgain(phone);
+            AssertKept(phone.Run("tap Dependents"));
         }
 
         [Fact]
@@ -208,15 +269,15 @@
             Assert.Contains("replacement card ending in", phone.Do("tap Replace Card", "tap Alex Rivera", "tap Submit"));
             Assert.Contains("label: Not activated", phone.Run("ok"));
 
-            // The report covered every holder's card, as the old page says; the new page shows it.
-            phone.Do("back", "tap Log Out", "tap Yes");
-            // Logging out returns to the start screen, where the developer switch is turned on
-            // before signing in again.
-            TurnOnSeparateEntity(phone);
-            phone.SignIn("alex.rivera", "Sunrise2024");
-            // Only the biometric offer is dismissed after this sign-in. The dependent reported on
-            // the old page shows as lost on the new page too.
-            Assert.Contains("Jordan Rivera (Lost or stolen)", phone.Do("tap CANCEL", "tap MenuButton", "tap Payment Card"));
+            // The old page opened anew still shows the replacement.
+            Assert.Contains("label: Not activated", Reopen(phone, "Payment Card"));
+
+            // The report covered every holder's card, as the old page says; the new page shows it,
+            // next to the member's own replacement.
+            SignInAgain(phone, separateEntity: true);
+            var cards = phone.Run("tap Payment Card");
+            Assert.Contains("Jordan Rivera (Lost or stolen)", cards);
+            Assert.Contains("Alex Rivera (Not activated)", cards);
         }
 
         [Fact]
@@ -234,12 +295,14 @@
             Assert.Contains("activate the payment card for Jordan Rivera", phone.Run("tap Activate"));
             Assert.Contains("CARD ACTIVATED", phone.Run("ok"));
             Assert.Contains("Jordan Rivera (Active)", phone.Run("tap OK"));
-
-            // Element 8 of the refreshed list opens the lost card page; confirming marks the
+            Assert.Contains("Jordan Rivera (Active)", Reopen(phone, "Payment Card"));
+
+            // Element 8 of the reopened list opens the lost card page; confirming marks the
             // signed-in member's card lost.
             Assert.Contains("LostPaymentCardPage", phone.Run("tap 8"));
             phone.Run("tap Confirm");
             Assert.Contains("Alex Rivera (Lost or stolen)", phone.Run("ok"));
+            Assert.Contains("Alex Rivera (Lost or stolen)", Reopen(phone, "Payment Card"));
         }
 
         [Fact]
@@ -265,6 +328,12 @@
             Assert.Contains("Jordan Rivera (7734)", phone.Run("tap DeleteButton"));
             Assert.Contains("cardholder has been removed", phone.Run("ok"));
             Assert.DoesNotContain("Jordan Rivera", phone.Run("ok"));
+
+            // The page opened anew shows the replacement, the new holder and the removal together.
+            var cards = Reopen(phone, "Payment Card");
+            Assert.Contains("Alex Rivera (Not activated)", cards);
+            Assert.Contains("Sam Rivera (Not activated)", cards);
+            Assert.DoesNotContain("Jordan Rivera", cards);
         }
     }
 }
